Turning on loggers for a generated extension method only works when every parameter is written exactly as "type name". For anything else, the log line the generator writes is wrong or the generator throws. A default value ends up assigned inside the log call. A modifier such as ref or params leaves the type in the argument list. A generic type with a comma, or an out parameter, breaks the output or the generator itself. The log call should name each parameter by its name alone, leave out out-parameters, and use single spacing after its commas.

When loggers is true, GenerateExtensionClassMethod builds a logger.ActionFormat call from the raw parameters string. It splits that string on ", " or "," and turns every piece into a numbered placeholder. Each piece's value is everything from its first space onward. That only works when each piece looks exactly like "type name". The doc comment above the method describes that happy path, and even there it is slightly off. For "string userId, int count" the values are " userId" and " count". Joined with ", " and placed after the literal comma in the template, they give logger.ActionFormat("Search({0}, {1})", userId,  count), with a double space before count, not the single space the comment shows.

The real trouble starts with any parameter that is more than a type and a name. Take "int count = 5". The split leaves one piece, its value is " count = 5", and the generated line becomes logger.ActionFormat("Search({0})", count = 5). That compiles, and it quietly overwrites the caller's argument with the default before the method body runs. That is the worst kind of output a generator can produce.

Modifiers break things in a more visible way. "ref int x" yields " int x". "params string[] args" yields " string[] args". "this IWebDriver driver" yields " IWebDriver driver". Each of these puts a type into an argument list, and the generated file does not compile.

An out parameter such as "out string result" has the same problem. Reducing it to its name is not enough either. Reading an out parameter before it is assigned is a compile error, and on entry to the method it has never been assigned. So out parameters have to be left out of the log call altogether.

Generic types are the last case. With "Dictionary<string, int> map" the naive split produces "Dictionary<string" and "int> map". The first piece has no space, so IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The generator then fails outright instead of writing a file. The existing comment in the loggers branch already admits the no-space crash.

The cause is the same in every case. The code treats "split on commas" and "cut at the first space" as a parser for C# parameter declarations, and it is not one. I could try tweaking the separators or switch to LastIndexOf(' '). But LastIndexOf would still turn "int count = 5" into "5", and it does nothing about generic commas or out. So I want two small helpers that do the job properly without claiming to be a full parser.

The first helper, SplitParameters, walks the string once. It tracks nesting depth for angle, round and square brackets, and whether it is inside a string or character literal, with a backslash skipping the next character. It only splits on commas at depth zero outside literals. It then drops blank entries, just as RemoveEmptyEntries did before, and extends that to whitespace-only entries. So "Dictionary<string, int> map, string sep = \",\"" gives two entries, not four.

The second helper, GetParameterName, works on one trimmed declaration. It cuts the declaration at the first '=', since types never contain one, so anything after it is a default value. It then splits the rest on spaces and tabs. If one of the tokens is exactly "out", or nothing is left, it returns null. Otherwise it returns the last token, which is the parameter name whatever modifiers, attributes or generic types come before it. A declaration with no space at all now yields itself instead of throwing.

In the loggers branch I first collect the non-null names, and only then decide which form of log call to write. A method whose only parameters are out parameters therefore falls into the existing branch that writes logger.ActionFormat("Name") with no placeholders. Placeholders are numbered from the collected names, so their count always matches the arguments. Because the names carry no leading space any more, the template becomes "\", {2});" with one space after the comma, and the arguments are joined with ", ". For "string userId, int count" the output is now logger.ActionFormat("Search({0}, {1})", userId, count). That is what the doc comment intended, and I will update the comment to match, using an example that has a default value and noting that out parameters are skipped. The comment about splitting in the loggers branch becomes false as well, so I will replace it with one that describes the new splitting and naming.

Some cases are worth walking through. "ref int x, out bool ok, params string[] rest" becomes logger.ActionFormat("Do({0}, {1})", x, rest). "out string result" alone becomes logger.ActionFormat("Do"), followed by the existing blank line. "int count = 5" becomes logger.ActionFormat("Search({0})", count). An empty parameters string still yields an empty list and the name-only call, as it does now.

A few things stay as they are. The generated method signature still uses the parameters string verbatim. Whether a logger line is written at all still depends only on loggers. The behaviour when loggers is false does not change. A null parameters string with loggers on still fails with a null reference, as it does today when Split is called on it. Escaped quotes are handled only by the backslash skip, which is enough for ordinary default values.

Tests should pin down several outputs: the plain two-parameter case with single spacing, a default value with no assignment in the log call, ref, params and this modifiers, an out parameter skipped with placeholders renumbered, an all-out method producing the name-only call, and a generic type with an inner comma producing one argument rather than an exception. A string default containing a comma should also stay one entry.

@@ -48,9 +48,9 @@
 
         /// <summary>
         /// With loggers set, the parameter string is turned into a log call. "string userId, int
-        /// count" gives the placeholders "{0}, {1}" and the values " userId" and " count", each cut
-        /// from its first space, so the result is logger.ActionFormat("Search({0}, {1})", userId,
-        /// count).
+        /// count = 5" gives the placeholders "{0}, {1}" and the values "userId" and "count", each
+        /// reduced to the parameter name, so the result is logger.ActionFormat("Search({0}, {1})",
+        /// userId, count). Out parameters are left out of the call.
         /// </summary>
         internal static List<string> GenerateExtensionClassMethod(List<string> listOfLines, string name, string description, string parameters, Boolean loggers, string target)
         {
@@ -81,20 +81,25 @@
 
             if (loggers)
             {
-                // Entries are split on ", " or ",". A parameter without a space makes IndexOf
-                // return -1, and Substring then throws ArgumentOutOfRangeException.
-                var parameterList = parameters.Split(new string[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Entries are split on commas outside brackets and quotes, so generic types such
+                // as Dictionary<string, int> and default values such as "a,b" stay whole. Each
+                // entry is reduced to its name: modifiers, types and default values are dropped,
+                // and out parameters are skipped because they are unassigned on entry.
+                var parameterValues = new List<string>();
+                foreach (var parameter in SplitParameters(parameters))
+                {
+                    var parameterName = GetParameterName(parameter);
+                    if (parameterName != null) { parameterValues.Add(parameterName); }
+                }
 
-                if (parameterList.Count > 0)
+                if (parameterValues.Count > 0)
                 {
                     var format = new List<string>();
-                    for (int i = 0; i < parameterList.Count; i++) { format.Add("{" + i.ToString() + "}"); }
+                    for (int i = 0; i < parameterValues.Count; i++) { format.Add("{" + i.ToString() + "}"); }
                     var parameterFormat = String.Join(", ", format);
-                    var parameterValues = new List<string>();
-                    for (int i = 0; i < parameterList.Count; i++) { parameterValues.Add(parameterList[i].Substring(parameterList[i].IndexOf(' '))); }
                     var parameterValue = String.Join(", ", parameterValues);
 
-                    listOfLines.Add(String.Format("logger.ActionFormat(\"{0}({1})\",{2});", name, parameterFormat, parameterValue));
+                    listOfLines.Add(String.Format("logger.ActionFormat(\"{0}({1})\", {2});", name, parameterFormat, parameterValue));
                 }
                 else
                 {
@@ -116,5 +121,64 @@
 
             return listOfLines;
         }
+
+        /// <summary>
+        /// Splits a parameter list on the commas that separate parameters, ignoring commas inside
+        /// angle, round or square brackets and inside string or character literals. Blank entries
+        /// are dropped.
+        /// </summary>
+        private static List<string> SplitParameters(string parameters)
+        {
+            var result = new List<string>();
+            var depth = 0;
+            var quote = '\0';
+            var start = 0;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var c = parameters[i];
+
+                if (quote != '\0')
+                {
+                    if (c == '\\') { i++; }
+                    else if (c == quote) { quote = '\0'; }
+                    continue;
+                }
+
+                if (c == '"' || c == '\'') { quote = c; }
+                else if (c == '<' || c == '(' || c == '[') { depth++; }
+                else if (c == '>' || c == ')' || c == ']') { depth--; }
+                else if (c == ',' && depth == 0)
+                {
+                    result.Add(parameters.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            result.Add(parameters.Substring(start));
+
+            return result.Where(p => !String.IsNullOrWhiteSpace(p)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the name of a single parameter declaration, without modifiers, type or default
+        /// value. Returns null for out parameters and for declarations without a name.
+        /// </summary>
+        private static string GetParameterName(string parameter)
+        {
+            var declaration = parameter.Trim();
+            var defaultIndex = declaration.IndexOf('=');
+            if (defaultIndex >= 0)
+            {
+                declaration = declaration.Substring(0, defaultIndex).TrimEnd();
+            }
+
+            var tokens = declaration.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0 || tokens.Contains("out"))
+            {
+                return null;
+            }
+
+            return tokens[tokens.Length - 1];
+        }
     }
 }
